The session test spells out every packet exchange with the raw peer at wire level. Each step wraps a packet build inside `peer.send(...)` or reads a sequence out of `peer.next(...)` inside an `Assert.Equal`, repeated a dozen times. The handshake, resend and ack protocol the test is about gets buried in that plumbing. The exchanges should read as plain protocol steps, while checking exactly what they check today.

`SessionAcknowledgesResendsAndDeliversEachPayloadOnce` drives a `SessionManager` against a `RawPeer`, and nearly every step has one of two shapes. Outgoing steps are `peer.send(packet(PacketHeader.Type.X, n))`, sometimes with a `pattern(...)` payload. Incoming checks are `Assert.Equal(nu, peer.next(PacketHeader.Type.X).sequence_)`. The test uses only the peer's `send(byte[])` and `next(type)`, so every caller builds the bytes itself and digs `sequence_` out of the returned header. The result is a long run of nearly identical lines. The interesting parts, which packet type, which sequence and in what order, sit in the middle of each line.

I plan to give `RawPeer` two small members. One is a `send` overload taking a type, a sequence and an optional payload, which builds the packet with the enclosing class's `packet` helper. The other is an `expect(type, sequence)` that waits with `next` and asserts the sequence. `packet` is a private static of `CommunicationsTests`, and a nested class can call it unqualified. The raw `send(byte[])` stays, because the corrupted packet `bad` has to be built and tampered with by hand before it goes out.

I considered a single helper that sends and then expects. The steps do not pair up cleanly, though. Two Data packets with sequence 1 are expected back to back with no send between them. A stopwatch starts before the NotAck send and is read after the resend check. The session's own `send` calls are interleaved between them. Keeping the two directions as separate calls keeps every step in its current order.

Nothing about what is checked changes. For example, `peer.expect(PacketHeader.Type.Data, 1)` still takes packets for up to 5 s per take and skips other types. If no Data arrives it still throws the `TimeoutException` with "no Data". If one arrives with sequence 2, `Assert.Equal` fails with expected 1 and actual 2, exactly as the inline form does today. Likewise `peer.send(PacketHeader.Type.Data, 1, pattern(6, 3))` writes the same bytes as `peer.send(packet(PacketHeader.Type.Data, 1, pattern(6, 3)))`. The payload defaults to null, so `peer.send(PacketHeader.Type.Ack, 1)` still produces a header-only packet. The `watch` around the NotAck resend still starts before the NotAck goes out and is read right after the resend arrives, so the under-250 ms check keeps its meaning.

The overloads cannot clash. `send(byte[])` and `send(PacketHeader.Type, uint, byte[])` differ in their first parameter. An integer literal like `1` converts to `uint` for the sequence. The bare `peer.next(PacketHeader.Type.SessionStart)` at the start of the handshake stays as it is, since that step checks no sequence. The comments around the steps still describe what happens, including the SessionStartAck with sequence 0 and the NotAck carrying sequence 2, so none need rewording.

@@ -257,6 +257,22 @@
 				core_.write(data);
 			}
 
+			/// <summary>
+			/// Writes one packet built from the type, sequence and optional payload.
+			/// </summary>
+			public void send(PacketHeader.Type type, uint sequence, byte[] payload = null)
+			{
+				send(packet(type, sequence, payload));
+			}
+
+			/// <summary>
+			/// Waits as next does for a packet of the type and checks that it carries the sequence.
+			/// </summary>
+			public void expect(PacketHeader.Type type, uint sequence)
+			{
+				Assert.Equal(sequence, next(type).sequence_);
+			}
+
 			public void Dispose()
 			{
 				core_.stop();
@@ -280,41 +296,41 @@
 					// The handshake: the session sends SessionStart, the peer answers
 					// SessionStartAck with sequence 0, and the session then reports connected.
 					peer.next(PacketHeader.Type.SessionStart);
-					peer.send(packet(PacketHeader.Type.SessionStartAck, 0));
+					peer.send(PacketHeader.Type.SessionStartAck, 0);
 					Assert.True(waitFor(() => session.isConnected()));
 
 					// Unacknowledged data is resent with the same sequence after the ack timeout,
 					// and at once after a NotAck.
 					session.send(new List<byte[]> { pattern(8, 1) });
-					Assert.Equal(1u, peer.next(PacketHeader.Type.Data).sequence_);
+					peer.expect(PacketHeader.Type.Data, 1);
 					// The second Data packet with sequence 1 is the resend after 300 ms without an
 					// ack.
-					Assert.Equal(1u, peer.next(PacketHeader.Type.Data).sequence_);
+					peer.expect(PacketHeader.Type.Data, 1);
 					var watch = Stopwatch.StartNew();
-					peer.send(packet(PacketHeader.Type.NotAck, 1));
-					Assert.Equal(1u, peer.next(PacketHeader.Type.Data).sequence_);
+					peer.send(PacketHeader.Type.NotAck, 1);
+					peer.expect(PacketHeader.Type.Data, 1);
 					// Less than the 300 ms timeout, which shows that the NotAck, not the timer,
 					// caused this resend.
 					Assert.True(watch.ElapsedMilliseconds < 250);
 					// An ack ends the job, and the next one goes out with the next sequence.
-					peer.send(packet(PacketHeader.Type.Ack, 1));
+					peer.send(PacketHeader.Type.Ack, 1);
 					session.send(new List<byte[]> { pattern(8, 2) });
 					// After the ack, the next send moves on to sequence 2.
-					Assert.Equal(2u, peer.next(PacketHeader.Type.Data).sequence_);
+					peer.expect(PacketHeader.Type.Data, 2);
 
 					// Incoming data is acked each time but delivered once; a bad payload is refused.
-					peer.send(packet(PacketHeader.Type.Data, 1, pattern(6, 3)));
-					Assert.Equal(1u, peer.next(PacketHeader.Type.Ack).sequence_);
-					peer.send(packet(PacketHeader.Type.Data, 1, pattern(6, 3)));
+					peer.send(PacketHeader.Type.Data, 1, pattern(6, 3));
+					peer.expect(PacketHeader.Type.Ack, 1);
+					peer.send(PacketHeader.Type.Data, 1, pattern(6, 3));
 					// The same sequence 1 is acked a second time, and the delivered count below
 					// shows it is not delivered again.
-					Assert.Equal(1u, peer.next(PacketHeader.Type.Ack).sequence_);
+					peer.expect(PacketHeader.Type.Ack, 1);
 					byte[] bad = packet(PacketHeader.Type.Data, 2, pattern(6, 4));
 					bad[bad.Length - 1] ^= 0x10;
 					peer.send(bad);
 					// The corrupted payload is answered with a NotAck that carries the packet's
 					// sequence, 2.
-					Assert.Equal(2u, peer.next(PacketHeader.Type.NotAck).sequence_);
+					peer.expect(PacketHeader.Type.NotAck, 2);
 
 					Assert.Single(delivered);
 					Assert.Equal(pattern(6, 3), delivered.First());
